The seven-segment clock misbehaves at the edges of its layout. If every Show flag is turned off, autosize asks for a negative width. If the control is very narrow, painting still tries to draw every digit at zero or negative width. At small but usable sizes the colons and the decimal point shrink to nothing while their gaps remain. The clock should never request a negative size. It should show only its outline when there is no room for digits, and keep separators visible whenever digits are drawn.

`CalculateAutoSize` reserves a slot for every digit and every colon: the required width plus one `DigitSpacing` plus one pixel. It then takes one `DigitSpacing` back because the last group has no trailing gap. That subtraction assumes at least one group exists. When `ShowHours`, `ShowMinutes`, `ShowSeconds` and `ShowMilliseconds` are all false, `UpdateCharacterCounts` leaves `m_CharCount` and `m_ColonCount` at 0. The width before the subtraction is therefore 0, and the method returns `Size(-DigitSpacing, height)`. With a spacing of 2 that is a width of -2. Each Show flag triggers `DoAutoSize` from `PropertyChangedHook`, so clearing the last flag is enough to hand a negative size to the base class.

`DoPaint` already handles that case by returning right after the outline when nothing is shown. Autosize should agree with it. When `m_CharCount` is 0 I return a width of 0 and keep the blank-digit height, so the control keeps a sensible height and paint still draws only the outline. I deliberately do not clamp the general result with a max against zero. A nonzero count can never produce a negative width here, and an explicit test on the count states the reason directly.

The second problem is in `DoPaint`'s digit width. It solves width = C·d + K·(d/5) + spacing·(C+K−1) for d in integers. When the painted width is smaller than the spacing alone needs, the numerator goes to zero or below. Take a width of 10, spacing 2, 6 digits and 2 colons. The result is (50 − 70) / 32, which truncates to 0. The colon width is then 0, and x is (10 − 12 − 4 + 2) / 2 = −2. The code still walks every group and calls `Draw` with `p.Width` of 0, starting left of the control. At width 0 the numerator is −70, so d is −2 and the widths are negative.

No digit can be drawn at such a size. The honest result is to stop after the outline, as the empty case already does. I return as soon as `m_DigitWidth` is below 1. That single check covers both zero and negative widths, and it sits before any separator or digit is placed. I considered flooring the digit width at 1 and drawing anyway. That would push the groups far past the right edge, because the spacing alone already exceeds the width.

The third problem is milder but visible. `m_ColonWidth` is `m_DigitWidth / 5`, so any digit width from 1 to 4 gives a colon width of 0. `DrawBlock` then draws the colon, or the decimal point for milliseconds, at width 0, which shows nothing. The colon still advances the pen by `DigitSpacing`, so a blank gap appears where the separator should be. At a width of 40 with the same spacing and counts, d is 130 / 32 = 4 and the colon width is 0. Today the clock reads as six digits with two unexplained gaps, and x is (40 − 36 − 4 + 2) / 2 = 1. With a floor of one pixel on the colon width, the colons become visible. The centring line already uses `m_ColonWidth`, so it takes the extra pixel into account and gives x = (40 − 36 − 6 + 2) / 2 = 0. At the documented width of 120 nothing changes: d is still 16 and the colon width is 3, because the floor only applies below 5.

The floor can make the used width exceed the exact solution by less than one pixel per colon. At these sizes the halving in the x calculation absorbs that, so I add no clamp on x. The decimal point is placed back from `p.Left` by half the spacing and half of `p.Width`. It benefits from the same floor and needs no change of its own.

Nothing else in the file needs to change. The existing early return and its comment stay true. The `Value`, event and Show-flag code is untouched, so the callers that set `AsDateTime`, `HourStyle` and the Show flags behave as before at normal sizes.

A test should pin down several cases. First, with all four Show flags false the preferred size has a width of 0 rather than −`DigitSpacing`. Second, painting at a width smaller than the spacing needs draws no digits and does not throw. Third, at a width where the digit width lands between 1 and 4, colons are drawn with a width of at least one pixel. Finally, the default 120-wide case still yields a digit width of 16 and a colon width of 3.

@@ -163,6 +163,12 @@
 			width = m_CharCount * (blank.Width + DigitSpacing + 1) + m_ColonCount * (colonWidth + DigitSpacing + 1);
 			height = blank.Height + 1;
 
+			// When every Show flag is off there are no groups and so no trailing gap to take
+			// back; the formula above would otherwise give a width of -DigitSpacing. Only the
+			// height of one blank digit is kept, matching DoPaint, which then draws just the
+			// outline.
+			if (m_CharCount == 0) return new Size(0, height);
+
 			// The last group has no trailing gap, so one DigitSpacing is taken back, which gives
 			// 86 in the example above.
 			return new Size(width - DigitSpacing, height);
@@ -454,8 +460,17 @@
 			// 3.
 			m_DigitWidth = (((int)p.Width * 5) - (5 * DigitSpacing) * ((m_CharCount + m_ColonCount) - 1)) / (5 * m_CharCount + m_ColonCount);
 			
-			//calculate the size of the colon
+			// A control narrower than the spacing alone leaves no room for any digit, and the
+			// formula then gives zero or a negative width; for example a width of 10 with the
+			// numbers above gives (50 - 70) / 32 = 0. Nothing can be drawn at such a width, so
+			// only the outline is kept, as when no group is shown.
+			if (m_DigitWidth < 1) return;
+			
+			// The colon and the decimal point are a fifth of a digit, but never less than one
+			// pixel; below a digit width of 5 the division alone gives 0, and the separators
+			// would vanish while their gaps stayed.
 			m_ColonWidth = m_DigitWidth / 5;
+			if (m_ColonWidth < 1) m_ColonWidth = 1;
 			
 			// Centres the groups by halving the width that is left over, with the final trailing
 			// spacing added back; with the numbers above this is (120 - 108 - 10 + 2) / 2 = 2.
